Simplify the declarations in JobMastersLoadRestOutDto. Every property on the DTO and on its nested row type writes its name twice, once in C# and once as a JSON key that differs only in the first letter. Each one-phrase description also takes three lines. The repetition hides the few facts that matter, and a mistyped key would go unnoticed in review. State each name once and keep the descriptions compact. The JSON keys, their order, the values and defaults must stay exactly as they are, whatever naming the serializer is configured with, and the C# names must not change.

The class is a plain response DTO serialized with Newtonsoft.Json. Each of its properties carries a JsonProperty attribute whose only argument is a string: CanCreate has "canCreate", CanOrderUpdate has "canOrderUpdate", JobMasters has "jobMasters", and the nested JobMastersLoadRestItem does the same from JobMasterRowNo to UseCount. I compare each pair, and in all eleven the key is the property name with its first letter lowered. No key is abbreviated or irregular, so the strings carry no information beyond one rule, and that rule is written nowhere.

Around that sits a second layer of ceremony. The descriptions are a word or a short phrase, such as 業務名 or 並び順, yet each takes three lines of summary markup. With the attribute, a property needs five lines to say what it is called and what it means. I want the rule stated once per type and each property down to its description and its declaration. The description texts themselves stay word for word.

Newtonsoft.Json already has the means: JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy turns a Pascal-case name into exactly these keys. I put that attribute on the outer class and again on JobMastersLoadRestItem. The second one is necessary, because being nested in C# does not make a type inherit the attributes of the type around it. Without it the rows would follow whatever the serializer is configured with, which by default means "JobName" instead of "jobName". The strategy lives in Newtonsoft.Json.Serialization, so the file needs that namespace as well.

The tempting alternative is to drop the keys and rely on a camel-case setting in the service's JSON configuration. I reject it because the explicit strings hold regardless of configuration today, and the contract should not start depending on a setting elsewhere. A strategy named on the type takes precedence over the one on the default contract resolver, so a host set up for snake case still gets "canOrderRead" from this DTO, as it does now. A custom resolver that assigns names by its own logic could behave differently; that is probably not in play, but it is worth a quick check. Type-level strategies also need Newtonsoft.Json 9.0.1 or later, which a project using nullable annotations such as null! almost certainly has.

I also consider moving the four permission flags into a shared base type, since they look like a group. That would add a type to save nothing: each flag is still declared once, and the repetition is in the names rather than in the flags. Constants for the keys would be worse, as they would write every name a third time.

Two concrete cases show that the output holds. A freshly constructed JobMastersLoadRestOutDto serializes today to {"canCreate":false,"canUpdate":false,"canOrderRead":false,"canOrderUpdate":false,"jobMasters":[]}. With the strategy in place, CanCreate becomes "canCreate" by rule, the others follow, the declaration order is untouched, and the Array.Empty initializer still yields [] rather than null. The result is the same text. For a row with JobMasterRowNo 3, JobName "受付", SortOrder 10 and UseCount 2, both forms write "jobMasterRowNo":3, "jobName":"受付", "sortOrder":10 and "useCount":2, with "updateAt" and "deleteFlag" between the last two. Reading goes through the same contract, so a payload with those keys fills the same properties as before.

There is one real cost. At present someone can rename a C# property and the key stays put, because the string pins it. Afterwards a rename moves the key with it. I accept this because the two names already match everywhere, but it must not surprise anyone, so the class gets a remark saying that the keys are the camel-cased property names and that renaming a property changes its key. If a name ever has to diverge, a single JsonProperty on that property still wins over the strategy, and it then stands out as the exception it is.

Callers in C# are unaffected. JobMasterControl reads CanCreate, CanOrderRead, CanOrderUpdate and JobMasters, and the BFF stub constructs both the response and JobMastersLoadRestOutDto.JobMastersLoadRestItem by name. All of these keep their names, types, accessibility and nesting, so neither file needs to follow.

A test should pin the contract rather than the attributes. I would serialize a response with one fully populated row and compare the whole JSON string, which covers all eleven keys and their order at once. The same assertion should run a second time with a default contract resolver using a snake-case strategy, since that catches a missing attribute on the row type even where the host happens to use camel case. A default instance should also be checked for an empty jobMasters array, and a round trip back into the DTO covers the reading side.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace WebService.Rest.Dto
 {
@@ -8,27 +9,19 @@
     /// 配置ディレクトリ: WebService/Rest/Dto/接続設定/診療所職員管理
     /// 出力先：Controller
     /// </summary>
+    /// <remarks>
+    /// JSONのキー名はプロパティ名のキャメルケース。プロパティ名を変えるとキー名も変わる
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class JobMastersLoadRestOutDto
     {
-        /// <summary>
-        /// 登録するか
-        /// </summary>
-        [JsonProperty("canCreate")]
+        /// <summary>登録するか</summary>
         public bool CanCreate { get; set; }
-        /// <summary>
-        /// 編集出来るか
-        /// </summary>
-        [JsonProperty("canUpdate")]
+        /// <summary>編集出来るか</summary>
         public bool CanUpdate { get; set; }
-        /// <summary>
-        /// 並び順を開けるか
-        /// </summary>
-        [JsonProperty("canOrderRead")]
+        /// <summary>並び順を開けるか</summary>
         public bool CanOrderRead { get; set; }
-        /// <summary>
-        /// 並び順を編集出来るか
-        /// </summary>
-        [JsonProperty("canOrderUpdate")]
+        /// <summary>並び順を編集出来るか</summary>
         public bool CanOrderUpdate { get; set; }
 
         /// <summary>
@@ -37,48 +30,30 @@
         /// returned here. UseCount is the number of staff using the job, which can show whether a
         /// job is still in use before it is removed.
         /// </summary>
-        [JsonProperty("jobMasters")]
         public JobMastersLoadRestItem[] JobMasters { get; set; } = Array.Empty<JobMastersLoadRestItem>();
 
         /// <summary>
         /// 業務表示項目
         /// </summary>
+        [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public class JobMastersLoadRestItem
         {
-            /// <summary>
-            /// 行No.
-            /// </summary>
-            [JsonProperty("jobMasterRowNo")]
+            /// <summary>行No.</summary>
             public long JobMasterRowNo { get; set; }
 
-            /// <summary>
-            /// 業務名
-            /// </summary>
-            [JsonProperty("jobName")]
+            /// <summary>業務名</summary>
             public string JobName { get; set; } = null!;
 
-            /// <summary>
-            /// 並び順
-            /// </summary>
-            [JsonProperty("sortOrder")]
+            /// <summary>並び順</summary>
             public int SortOrder { get; set; }
 
-            /// <summary>
-            /// 更新日
-            /// </summary>
-            [JsonProperty("updateAt")]
+            /// <summary>更新日</summary>
             public DateTime UpdateAt { get; set; }
 
-            /// <summary>
-            /// 削除
-            /// </summary>
-            [JsonProperty("deleteFlag")]
+            /// <summary>削除</summary>
             public bool DeleteFlag { get; set; }
 
-            /// <summary>
-            /// 使用人数
-            /// </summary>
-            [JsonProperty("useCount")]
+            /// <summary>使用人数</summary>
             public int UseCount { get; set; }
         }
     }
